The tutorial verdict sprite always disappears two seconds after it is shown, and a timer from an earlier call can cut a newer showing short. Callers should be able to choose how long it stays, or keep it up until the next call. Two seconds remains the default, and each showing should last its full time.

SetActiveTutorialGameScore takes a result and a bool, and ends by starting TutorialGameScoreDeactivateCo, which waits a hard-coded 2.0f seconds and then switches off the sprite at iIndex. A caller cannot ask for a longer look at RETRY or for a verdict that stays up while something else happens. The coroutine also knows nothing of later calls: it hides its index whatever has happened in the meantime.

That second point matters as soon as the time becomes a choice. If RETRY is shown at 0 s and again at 1.5 s, the first timer hides it at 2.0 s, so the second showing lasts half a second. A five-second request made at 1.5 s would be cut at the same moment. So a duration alone is not enough; an older timer must lose its effect once a newer call arrives. I give every call a number and let the coroutine hide the sprite only if its number is still the latest. Stopping the coroutine by name would also work, but starting it by name allows only one argument, and it needs both an index and a time.

The display time becomes an optional last argument with the value 2.0f, so source that passes two arguments still compiles; TbTutorialGame keeps a TUTORIAL_RESULT field and is probably such a caller. Zero or a negative time starts no timer, which leaves the sprite up until the next call. A hiding call needs no timer either, since the sprite is already off, but it still takes a new number so that pending timers lapse. An older timer for the other result can lapse safely too, because the loop just above switches off the other entries, probably every one that is showing.

With the new lines, the two RETRY calls at 0 s and 1.5 s keep the sprite up until 3.5 s, and a single default call still ends at 2.0 s. Tests should pin down both of these, a call with 5.0f that outlasts an earlier default one, and a call with 0.0f that remains visible until an explicit hide. The method's summary describes the unconditional timer and the early hiding, so it has to change as well.

@@ -94,6 +94,11 @@
 	/// </summary>
 	public List<GameObject>	m_goTimingScoreList = null;
 	public List<GameObject>	m_goTutorialGameScoreList = null;
+	/// <summary>
+	/// Number of the latest SetActiveTutorialGameScore call. A hide timer that carries an older
+	/// number does nothing when it wakes.
+	/// </summary>
+	private int				m_iTutorialGameScoreCall = 0;
 	public List<GameObject>	m_goGameResultSpriteList = null;
 	public List<GameObject>	m_goGameResultBtnList = null;
 	public GameObject		m_goMapButton = null;
@@ -316,12 +321,11 @@
 	}
 	
 	/// <summary>
-	/// Shows or hides the chosen tutorial sprite, hides any other one that is active, then always
-	/// starts a 2-second timer that hides the chosen one, even when bActive is false. Each call
-	/// starts its own timer, so an earlier timer can hide a sprite that a later call has just
-	/// shown.
-	/// </summary>
-	public void SetActiveTutorialGameScore(TUTORIAL_RESULT result, bool bActive) {
+	/// Shows or hides the chosen tutorial sprite and hides any other one that is active. A shown
+	/// sprite is hidden again after fShowTime seconds; zero or less keeps it up until the next
+	/// call. Each call cancels the effect of earlier timers, so every showing gets its full time.
+	/// </summary>
+	public void SetActiveTutorialGameScore(TUTORIAL_RESULT result, bool bActive, float fShowTime=2.0f) {
 		
 		int iIndex = (int)result;
 		int iScoreListCount = m_goTutorialGameScoreList.Count;
@@ -332,12 +336,15 @@
 				m_goTutorialGameScoreList [i].SetActive (false);
 		}
 		
-		StartCoroutine (TutorialGameScoreDeactivateCo (iIndex));
-	}
-	
-	private IEnumerator TutorialGameScoreDeactivateCo(int iIndex) {
-		yield return new WaitForSeconds (2.0f);
-		m_goTutorialGameScoreList [iIndex].SetActive (false);
+		++m_iTutorialGameScoreCall;
+		if (bActive && fShowTime > 0.0f)
+			StartCoroutine (TutorialGameScoreDeactivateCo (iIndex, fShowTime, m_iTutorialGameScoreCall));
+	}
+	
+	private IEnumerator TutorialGameScoreDeactivateCo(int iIndex, float fShowTime, int iCall) {
+		yield return new WaitForSeconds (fShowTime);
+		if (iCall == m_iTutorialGameScoreCall)
+			m_goTutorialGameScoreList [iIndex].SetActive (false);
 	}
 	
 	/// <summary>
